Mistakes in the range config tables are hard to trace. A repeated harrow, box or reward id fails without saying which table is wrong, and an empty wave table shows up as a bare index error. Waves that share an id load silently, and a wave with a random harrow or box count but no id list fails with a null reference during play. Fatal mistakes should name the table, and the id where there is one. Playable wave mistakes should be reported at load without stopping it, and a missing random list should simply give 0, as an empty one does.

The RangeConfigs constructor is where the wave, harrow, box and reward tables become lookups, so it is the one place that sees every row before play starts. At present it sorts the waves and puts each harrow, box and reward into its dictionary with a plain Add. Nothing there turns a data mistake into a message that a person editing the tables can act on.

Take two rows with id 7 in the harrow table. The second harrows.Add throws an ArgumentException about a key that already exists. The same exception type comes from boxs.Add and rangeRewards.Add, so the message alone does not say which table to open, and whether it even mentions the key depends on the runtime. With the new lines the same data still throws an ArgumentException, but its text reads "Config table Harrow has more than one row with id 7."

I keep that failure fatal. The tempting alternative is to assign through the indexer so that the last row wins, but that swaps a loud failure for a silent choice between two conflicting rows, and whoever made the mistake would never learn of it. Keeping the exception type also means that anything catching ArgumentException today still does. A small generic helper does the check for all three tables, so the wording cannot drift between them.

An empty wave table is a different case. FirstWave reads waves[0] and GetNextWave reads waves[waves.Count - 1], which is index -1 when there are no rows. Both end in an ArgumentOutOfRangeException that talks about an index, not about configuration. I want both to say that the Wave table has no rows. InvalidOperationException suits that better, since no argument from the caller is at fault. It is a visible change of type, because the old exception is a kind of ArgumentException and the new one is not.

It would be simpler to throw for an empty wave table inside the constructor, but that would be a regression. The score dialog only asks RangeConfigs for rewards, and a missing wave table does not get in its way now. So the check belongs at the two methods that really need a wave, and building the lookups goes on working without any.

Waves that share an id are quieter still, because they sit in a list and nothing objects. GetNextWave picks the first wave with a larger id, so with ids 1, 2, 2 and 5, asking from 1 gives one of the waves numbered 2, and asking from 2 goes straight to 5. The other wave 2 is never handed out. At the very end of the table it differs, since ids at or past the last wave repeat the last entry, so two waves sharing the highest id can both appear. That is why the message only says that some of them may never be played.

I log this one and do not throw. Such a table loads and plays today, and refusing it would turn a content slip into a game that does not start. Debug.LogWarning comes from UnityEngine, which the code already uses for Random, and a warning matches something survivable. The check compares neighbours, so it has to run after the sort, and three waves with one id produce two warnings, which I find acceptable.

The random lists are the last gap. RandHarrow reads harrowRandIds.Count without asking whether the list exists, and RandBox does the same with boxRandIds. With boxRandCount at 2 and no boxRandIds, the first call to RandBox passes the count check and then throws a NullReferenceException, whereas an empty list returns 0. Under the new lines both cases return 0. Whether the range server ever gets as far as calling these for such a wave probably depends on its spawn timing, which still has to be checked, but the two methods should not hinge on that.

Returning 0 alone would hide the mistake, so the load-time check also reports a positive count whose list is missing or empty. For wave 3 with that box setup the warning reads "Config table Wave, id 3: boxRandCount is 2 but boxRandIds is missing or empty." A count of 0 says nothing, whatever the list holds, because no random spawn is asked for there.

Tests should pin down the three duplicate cases with table name and id in the message, and InvalidOperationException from both FirstWave and GetNextWave on an empty wave table while GetReward still answers. They should also cover one warning for a pair of equal wave ids, one for a positive count without ids, none for clean data, and 0 from RandHarrow and RandBox when the list is null. I write the exceptions as System.ArgumentException and System.InvalidOperationException in full, because importing System would make the existing uses of Random ambiguous with the UnityEngine one.

@@ -5,6 +5,9 @@
  * categories without a list keep InfiniteTime. The Next methods walk each list in order and return
  * 0 once it is used up, while the Rand methods pick randomly until their count is spent.
  * RangeConfigs returns the same instance for a wave on every call, with its counters reset.
+ * Mistakes in the tables are reported by table name: a repeated harrow, box or reward id throws on
+ * load and an empty wave table throws when a wave is requested, while shared wave ids and random
+ * counts without ids only log a warning.
  */
 using com.syvanex.data;
 using System.Collections.Generic;
@@ -128,7 +131,7 @@
                 return 0;
             }
             // Picks with replacement, so the same id can repeat.
-            return harrowRandIds.Count > 0 ? harrowRandIds[Random.Range(0, harrowRandIds.Count)] : 0;
+            return harrowRandIds != null && harrowRandIds.Count > 0 ? harrowRandIds[Random.Range(0, harrowRandIds.Count)] : 0;
         }
 
         //随机盲盒
@@ -137,7 +140,7 @@
             if (boxRandCount < boxRandIndex) {
                 return 0;
             }
-            return boxRandIds.Count > 0 ? boxRandIds[Random.Range(0, boxRandIds.Count)] : 0;
+            return boxRandIds != null && boxRandIds.Count > 0 ? boxRandIds[Random.Range(0, boxRandIds.Count)] : 0;
         }
 
         public float HarrowNearGap(bool crazy) {
@@ -192,20 +195,21 @@
         }
         // Sorting by ascending id is what GetNextWave and FirstWave rely on.
         waves.Sort(CompareWave);
+        CheckWaves();
 
         HarrowMgr harrowMgr = Config.getCfgData<HarrowMgr>();
         foreach (Harrow item in harrowMgr.Harrow) {
-            harrows.Add(item.id, item);
+            AddRow(harrows, item.id, item, "Harrow");
         }
 
         BoxMgr boxMgr = Config.getCfgData<BoxMgr>();
         foreach (Box item in boxMgr.Box) {
-            boxs.Add(item.id, item);
+            AddRow(boxs, item.id, item, "Box");
         }
 
         TargetRewardMgr rewardMgr = Config.getCfgData<TargetRewardMgr>();
         foreach (TargetReward item in rewardMgr.TargetReward) {
-            rangeRewards.Add(item.id, item);
+            AddRow(rangeRewards, item.id, item, "TargetReward");
         }
     }
 
@@ -214,11 +218,12 @@
     }
 
     public RangeWave FirstWave() {
-        // Throws if no waves are configured.
+        RequireWaves();
         return waves[0].Reset();
     }
 
     public RangeWave GetNextWave(int id) {
+        RequireWaves();
         RangeWave last = waves[waves.Count - 1];
         // Ids at or past the last wave repeat the last wave; otherwise the first wave with a
         // larger id is chosen. With ids 1, 2 and 5: id 3 gives wave 5, and ids 5 or 9 also give
@@ -250,6 +255,40 @@
         return rangeRewards.TryGetValue(index, out result) ? result : null;
     }
 
+    // Dictionary.Add alone does not say which config table holds the duplicate.
+    private static void AddRow<T>(Dictionary<int, T> rows, int id, T row, string table) {
+        if (rows.ContainsKey(id)) {
+            throw new System.ArgumentException("Config table " + table + " has more than one row with id " + id + ".");
+        }
+        rows.Add(id, row);
+    }
+
+    // Checked only when a wave is requested, so the other lookups work without any waves.
+    private void RequireWaves() {
+        if (waves.Count == 0) {
+            throw new System.InvalidOperationException("Config table Wave has no rows, so there is no wave to return.");
+        }
+    }
+
+    // Waves with these mistakes can still be played, so they are logged and not thrown. Equal ids
+    // are only found next to each other, so the waves must be sorted already.
+    private void CheckWaves() {
+        for (int i = 0; i < waves.Count; i++) {
+            RangeWave wave = waves[i];
+            if (i > 0 && waves[i - 1].id == wave.id) {
+                Debug.LogWarning("Config table Wave has more than one row with id " + wave.id + "; some of them may never be played.");
+            }
+            CheckRandIds(wave.id, "harrowRand", wave.harrowRandCount, wave.harrowRandIds);
+            CheckRandIds(wave.id, "boxRand", wave.boxRandCount, wave.boxRandIds);
+        }
+    }
+
+    private static void CheckRandIds(int waveId, string name, int count, IList<int> ids) {
+        if (count > 0 && (ids == null || ids.Count == 0)) {
+            Debug.LogWarning("Config table Wave, id " + waveId + ": " + name + "Count is " + count + " but " + name + "Ids is missing or empty.");
+        }
+    }
+
     private static int CompareWave(RangeWave x, RangeWave y) {
         return x.id - y.id;
     }
